When a player closes the rate-us dialog without rating, nothing remembers it, so the dialog is offered again in every later session on the third query. That nags exactly the people who have already said no.

A close without a rating should be remembered between sessions. After the first one on an app version, stay quiet for two days. After the second, stay quiet for seven days. After the third, don't ask again until the app version changes. A new version starts over. Submitting a rating must never count as a refusal, and the existing rules for stored ratings stay as they are.

The decision to offer the dialog is made in ShowRateUs. On the first query of a session, while _count is 0, it reads StarValue and, if a rating exists and is either 5 or was made on the running version, it sets _count to CountToShow. The increment then carries _count past the target, and every query in that session returns false. In all other cases the counter climbs normally, and the query that reaches CountToShow returns true.

The only stored fact that can silence the prompt is therefore a rating. CloseWindow invokes OnClosed and starts the close coroutine, and it writes nothing. A player who taps the dialog away leaves the same stored state as one who has never seen it. In the next session _count is 0 again, StarValue is still 0, and the third query offers the dialog once more. The same happens to someone who rated 3 on an older version and then refuses on the current one, because that old rating no longer suppresses anything.

What is missing is a second kind of answer, the refusal, kept between sessions. I need three things to honour the requested schedule: how many refusals there are, which version they belong to, and when the latest one happened. PlayerPrefs is already where the file keeps its KeyRate and KeyApp values, so three more keys beside those fit naturally. The existing keys keep their names and meaning, which matters because the menu tests read both of them directly.

The obvious shortcut is to write a fake star value when the player refuses, since a non-zero value with the current version already mutes the prompt. I reject that. It would store a rating nobody gave, it would overwrite a real earlier one, and it would silence the whole version after one refusal instead of waiting two days and then seven. Raising CountToShow is no better, because it only delays the prompt inside a session and does nothing about repeating it across sessions.

For the schedule I use a small array holding 2 and 7. The refusal count picks the entry, and a count beyond the array's length means silence for the rest of the version. That expresses the third-refusal rule without a separate limit that could drift out of step with the delays, and a later adjustment to the schedule touches one line.

The version rule falls out of how the count is read. If the stored refusal version differs from Application.version, the count reads as 0, so the prompt is free again and the next refusal is recorded as the first for the new version. Nothing has to be cleared at startup, and leftover values from an older version are simply overwritten. This mirrors how ratings below 5 are already treated, where a version change makes them stop counting.

The time is stored as UTC ticks in a string, because a tick count does not fit in the integer that PlayerPrefs offers. UTC keeps time zones and daylight saving out of the comparison, and I format and parse with the invariant culture so the device language plays no part. If the text cannot be parsed, I treat the wait as over, which at worst produces one extra prompt.

A device clock can also move backwards. If the clock was a year ahead at the moment of refusal and is then corrected, the elapsed time is negative, and a plain less-than check would keep the prompt muted for roughly that whole year. I require the elapsed time to be at least zero before the wait applies, so a refusal dated in the future does not hold. The third refusal does not depend on the clock at all, since the count settles it before the time is read.

Separating a refusal from a rating needs care, because CloseWindow serves both. OpenRateUsStore calls it after storing 5, and the lower ratings saved in Rate end with the dialog closing too. I keep one flag on the dialog that says whether this showing already has a stored result. Rate and OpenRateUsStore set it as they store the stars, and CloseWindow records a refusal only while it is still false.

The same flag covers repeated taps. CloseWindow starts a coroutine, so a button may still accept a second tap while the dialog is going away, and two refusals from one showing would jump straight to the seven-day wait. Setting the flag right after recording prevents that. I reset it in InitWithData, where the callback for a showing arrives, so a reused dialog instance would also begin clean. The callback itself still runs on every call exactly as it does now.

Take version 1.2 with no rating and one refusal made a day ago. Under the present lines the first query finds StarValue at 0, _count goes 1, 2, 3, and the third query returns true. Under the new lines the first query finds one refusal with one day elapsed, which is less than two, so _count becomes 3 and is then incremented to 4. That query returns false, and so does every later one in the session. If three days have passed instead, the wait is over and the third query returns true as before.

Now take a stored rating of 3 from version 1.1 while 1.2 is running, with three refusals on 1.2. Today the rating does not count, because 3 is not 5 and the versions differ, so the third query returns true. With the new rule the count of 3 exceeds the two entries in the schedule, and the prompt stays away however much time has passed. Once the app becomes 1.3, the refusal count reads as 0 and the third query offers the dialog again.

In ShowRateUs I move the rating test into its own helper, so the getter reads as one question: does an earlier answer still hold? The rating condition keeps its meaning, including that a stored 0 never suppresses. The refusal is recorded before OnClosed runs, so an exception in the callback cannot lose it. The summary on ShowRateUs and the description at the top have to mention refusals too, since both would otherwise describe only half of the rule.

Tests should pin down the three stages of the schedule, the reset on a version change, a timestamp in the future, and two CloseWindow calls producing one refusal. They should also check that rating 2 or 5 leaves no refusal behind. _count is static, so such tests have to reset it between simulated sessions. One thing still has to be checked: MainMenu dispatches a CloseDialog notification for this view, and if that path ever dismisses the dialog without going through CloseWindow, it records nothing. The same holds for an app killed while the dialog is open, which I accept, because the player has not answered in that case.

@@ -2,9 +2,13 @@
  * A rate-us dialog that first shows a prompt window, then a star picker. The chosen star count is
  * stored in PlayerPrefs together with the app version at the time of rating. The static ShowRateUs
  * property counts queries within a session to decide when the dialog should be offered. Closing
- * runs the callback that was passed in through InitWithData.
+ * runs the callback that was passed in through InitWithData. Closing without a rating is stored as
+ * a dismissal, which keeps the dialog away for some days, or until the app version changes once
+ * the player has dismissed it often enough.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,20 @@
 
     public const string KeyRate = "KeyRate";
     public const string KeyApp = "AppVersion";
+    public const string KeyDismissCount = "RateUsDismissCount";
+    public const string KeyDismissVersion = "RateUsDismissVersion";
+    public const string KeyDismissTime = "RateUsDismissTime";
+
+    /// <summary>
+    /// Days to wait after the 1st, 2nd, ... dismissal on one app version. A dismissal beyond the
+    /// last entry keeps the dialog away until the app version changes.
+    /// </summary>
+    private static readonly int[] _dismissDelayDays = { 2, 7 };
+
+    /// <summary>
+    /// True once the current showing has stored a rating or a dismissal.
+    /// </summary>
+    private bool _isResultStored;
 
     [SerializeField]
     private List<GameObject> _goldStars = new List<GameObject>();
@@ -53,32 +71,89 @@
     {
         object[] args = data as object[];
         OnClosed = (OnRateUsClosedDelegate)args[0];
-    }
-
-    /// <summary>
-    /// Trace without a prior rating: the 1st and 2nd queries return false, the 3rd returns true,
-    /// and later queries return false because _count has passed CountToShow. With a stored 5, or
-    /// any rating made on the current app version, the first query sets _count to CountToShow and
-    /// the increment pushes it past, so the property returns false for the rest of the session.
+        _isResultStored = false;
+    }
+
+    /// <summary>
+    /// Trace with nothing stored: the 1st and 2nd queries return false, the 3rd returns true, and
+    /// later queries return false because _count has passed CountToShow. When an earlier rating or
+    /// dismissal still holds, the first query sets _count to CountToShow and the increment pushes
+    /// it past, so the property returns false for the rest of the session.
     /// </summary>
     public static bool ShowRateUs
     {
         get
         {
-            if (_count == 0)
-            {
-                int stars = StarValue;
-                if (stars != 0)
-                {
-                    if (stars == 5 || AppVersion == Application.version)
-                    {
-                        _count = CountToShow;
-                    }
-                }
+            if (_count == 0 && (IsRatingHolding() || IsDismissalHolding()))
+            {
+                _count = CountToShow;
             }
             _count++;
             return CountToShow == _count;
         }
+    }
+
+    /// <summary>
+    /// A stored 5 holds for good; any other rating holds only on the app version it was made on.
+    /// </summary>
+    private static bool IsRatingHolding()
+    {
+        int stars = StarValue;
+        if (stars == 0)
+        {
+            return false;
+        }
+        return stars == 5 || AppVersion == Application.version;
+    }
+
+    /// <summary>
+    /// Dismissals made on the current app version. Those from another version count as none.
+    /// </summary>
+    private static int DismissCount
+    {
+        get
+        {
+            if (PlayerPrefs.GetString(KeyDismissVersion) != Application.version)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(KeyDismissCount, 0);
+        }
+    }
+
+    private static bool IsDismissalHolding()
+    {
+        int dismissals = DismissCount;
+        if (dismissals <= 0)
+        {
+            return false;
+        }
+        if (dismissals > _dismissDelayDays.Length)
+        {
+            return true;
+        }
+        long dismissedAt;
+        if (!long.TryParse(PlayerPrefs.GetString(KeyDismissTime), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out dismissedAt))
+        {
+            return false;
+        }
+        // A negative value means the device clock was moved back; the wait is then dropped, since
+        // it could otherwise last far longer than intended.
+        long elapsed = DateTime.UtcNow.Ticks - dismissedAt;
+        return elapsed >= 0 && elapsed < _dismissDelayDays[dismissals - 1] * TimeSpan.TicksPerDay;
+    }
+
+    private static void StoreDismissal()
+    {
+        // Read the count before the version is stamped, so a new app version starts again at 1.
+        int dismissals = DismissCount + 1;
+        PlayerPrefs.SetInt(KeyDismissCount, dismissals);
+        PlayerPrefs.SetString(KeyDismissVersion, Application.version);
+        // Ticks do not fit in a PlayerPrefs int, so they are kept as text.
+        PlayerPrefs.SetString(KeyDismissTime,
+            DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
     }
 
     public static int StarValue
@@ -149,6 +224,7 @@
         }
         Debug.LogError("Rate=" + _selectedStar);
         StarValue = _selectedStar;
+        _isResultStored = true;
         // Only a 5-star rating goes to the store; any other rating is saved and the dialog closes.
         if (_selectedStar == 5)
         {
@@ -171,12 +247,20 @@
     {
         // Stores 5 whatever star was picked, so the store path also suppresses future prompts.
         StarValue = 5;
+        _isResultStored = true;
         CloseWindow();
         Application.OpenURL("market://details?id=com.example.combatassault");
     }
 
     public void CloseWindow()
     {
+        // Rating also ends here, so only a close without a stored result is a dismissal. Setting
+        // the flag keeps a second tap during closing from counting twice.
+        if (!_isResultStored)
+        {
+            StoreDismissal();
+            _isResultStored = true;
+        }
         OnClosed.Invoke();
         StartCoroutine(close(false));
     }
